When the server sends stats for another player ("other_player_stats_poker"), only the lifetime section is applied. Any session stats in the same payload are silently dropped. This leaves opponents with lifetime numbers but no per-game-type session numbers, while the local player gets both from the same kind of message.

Session stats for other players should be applied per game type, exactly as they are for the local player, including the fallback for an undefined game type. A failure in one section should not block the other. Tournament and jackpot arena stats stay local-player only.

Today `Execute` sends the other-player command to `UpdatePlayerStatistics`. That method has one guarded section: if `playerId > 0` and `lifetime_stats` is not null, it runs `UpdateLifetimeStats` on the statistics object returned by `GetPlayerStatistics(playerId, false)`. `session_stats` is deserialized into the same `StatsArray` but never read on this path, so whatever the server puts there is thrown away. The hero path, `UpdateHeroStatistics`, already turns `session_stats` into per-game-type entries through `SetSessionGameTypeStatistics`. The data model clearly supports session stats on any `PlayerStatistics`; only the routing is missing.

The obvious shortcut is to copy the session loop from the hero method into the other-player method. I prefer to move that loop into a small helper that takes the target `PlayerStatistics` and the array, mirroring how `UpdateLifetimeStats` is already shared between both paths. Then the UNDEFINED game-type fallback to `ConnectionManager.DefaultGameType` lives in one place and cannot drift between the hero and opponent cases. The hero method calls the helper with `Singleton<PlayerManager>.Instance.PlayerStats`. That fetches the hero stats object once instead of on every iteration, which should make no difference. The other-player method calls it with the object from `GetPlayerStatistics(playerStats.playerId, false)`, using the same arguments the lifetime section already uses. Whatever that lookup does for unknown ids, the session section behaves the same way.

I keep the existing section style. The other-player method gets a second, independent try/catch for session stats, logged with a "sessionStats" suffix like the hero method's catch. A malformed lifetime entry then still lets session stats apply, and the reverse. The session section keeps the hero path's guard that `Singleton<ConnectionManager>.Instance` is not null, since the fallback dereferences it. It also repeats the `playerId > 0` condition, so an unaddressed payload still changes nobody.

Two comments become false and need mending. The one in `UpdatePlayerStatistics` says that without lifetime stats nothing is changed; after this, a payload with only session stats does change something. The one in `Execute` says the other-player command updates another player by playerId. It stays true, but I make it name which sections apply, so readers don't assume tournament or jackpot arena data is honoured for opponents. Those two sections stay hero-only on purpose.

Take a payload `{"playerId":42,"session_stats":[{"game_type":2,"games_present":30,"total_bets":7}]}` under "other_player_stats_poker". Today `lifetime_stats` is null, so the single condition fails and player 42 is untouched. With the new lines the lifetime section is still skipped. The session section finds `playerId` 42 and a non-null array and, assuming `ConnectionManager` exists, calls `SetSessionGameTypeStatistics((GameType)2, …)` on player 42's statistics with `HandsPlayed` 30 and `TotalBets` 7. The same payload with `"playerId":0` changes nothing, both before and after.

A payload that carries both `lifetime_stats` and `session_stats` for player 42 used to update only the lifetime totals and per-type lifetime entries. Now it also writes the session entries. The lifetime computation itself does not change, so `CashGamesPlayed` and the other totals come out exactly as before. For the local player the observable result is identical: the same entries, with the same UNDEFINED remapping, are written in the same order.

Edge cases: null entries inside `session_stats` are skipped in the helper just as in the old loop. An entry whose `game_type` maps to `GameType.UNDEFINED` lands under the default game type. If `ConnectionManager` is missing, session stats are skipped for both paths, as they were for the hero. Tournament and jackpot arena arrays in an other-player payload are still ignored.

A test should send an other-player payload with only `session_stats` and assert that the session entry appears on that player's statistics and not on the hero's. It should check that `playerId` 0 leaves everything untouched. It should check that an UNDEFINED game type is stored under `DefaultGameType`. It should confirm that the hero session path still produces the same entries as before.

@@ -10,8 +10,9 @@
         try
         {
             StatsArray stats = JsonConvert.DeserializeObject<StatsArray>(payload);
-            // Only "other_player_stats_poker" updates another player by playerId. Every other
-            // command name updates the local player's stats.
+            // Only "other_player_stats_poker" updates another player by playerId, and only the
+            // lifetime and session sections. Every other command name updates the local player's
+            // stats.
             if (command == "other_player_stats_poker")
             {
                 UpdatePlayerStatistics(stats);
@@ -79,8 +80,8 @@
         }
         try
         {
-            // Another player's stats need a positive playerId. Without lifetime stats nothing is
-            // changed.
+            // Another player's stats need a positive playerId. Each section is applied only when
+            // present, and a failure in one does not stop the other.
             if (playerStats.playerId > 0 && playerStats.lifetime_stats != null)
             {
                 UpdateLifetimeStats(Singleton<PlayerManager>.Instance.GetPlayerStatistics(playerStats.playerId, false), playerStats.lifetime_stats);
@@ -89,6 +90,18 @@
         catch (Exception exception)
         {
             Singleton<ApplicationLogger>.Instance.HandleLog("GameLogicPlayerStatsCommand.UpdatePlayerStatistics lifetimeStats: " + exception, exception.StackTrace, LogType.Exception);
+        }
+        try
+        {
+            // Session stats need ConnectionManager for the UNDEFINED game-type fallback.
+            if (playerStats.playerId > 0 && playerStats.session_stats != null && Singleton<ConnectionManager>.Instance != null)
+            {
+                UpdateSessionStats(Singleton<PlayerManager>.Instance.GetPlayerStatistics(playerStats.playerId, false), playerStats.session_stats);
+            }
+        }
+        catch (Exception exception)
+        {
+            Singleton<ApplicationLogger>.Instance.HandleLog("GameLogicPlayerStatsCommand.UpdatePlayerStatistics sessionStats: " + exception, exception.StackTrace, LogType.Exception);
         }
     }
 
@@ -116,18 +129,7 @@
             // Session stats need ConnectionManager for the UNDEFINED game-type fallback.
             if (playerStats.session_stats != null && Singleton<ConnectionManager>.Instance != null)
             {
-                foreach (PlayerStats stats in playerStats.session_stats)
-                {
-                    if (stats != null)
-                    {
-                        GameType gameType = (GameType)stats.game_type;
-                        if (gameType == GameType.UNDEFINED)
-                        {
-                            gameType = Singleton<ConnectionManager>.Instance.DefaultGameType;
-                        }
-                        Singleton<PlayerManager>.Instance.PlayerStats.SetSessionGameTypeStatistics(gameType, PlayerStatsToGameStats(stats));
-                    }
-                }
+                UpdateSessionStats(Singleton<PlayerManager>.Instance.PlayerStats, playerStats.session_stats);
             }
         }
         catch (Exception exception)
@@ -169,6 +171,26 @@
         catch (Exception exception)
         {
             Singleton<ApplicationLogger>.Instance.HandleLog("GameLogicPlayerStatsCommand.UpdateHeroStatistics tournamentStats:  " + exception, exception.StackTrace, LogType.Exception);
+        }
+    }
+
+    /// <summary>
+    /// Stores each session entry under its game type. UNDEFINED is stored under the connection's
+    /// default game type, so ConnectionManager must exist.
+    /// </summary>
+    private static void UpdateSessionStats(PlayerStatistics playerStats, PlayerStats[] sessionStats)
+    {
+        foreach (PlayerStats stats in sessionStats)
+        {
+            if (stats != null)
+            {
+                GameType gameType = (GameType)stats.game_type;
+                if (gameType == GameType.UNDEFINED)
+                {
+                    gameType = Singleton<ConnectionManager>.Instance.DefaultGameType;
+                }
+                playerStats.SetSessionGameTypeStatistics(gameType, PlayerStatsToGameStats(stats));
+            }
         }
     }
 
